The beam-run log says only how far the run goes back and ahead of the click. A short or over-long run cannot be explained from it. Was there a real gap in the points, or did the walk reach the run limit? Was the section window placed badly, so that few sampled points counted? Each side of the run should report why it ended and how many points counted. The window it looked through should be reported too.

MeasureBeamRun sizes a sampling radius from the web measurement. It walks ahead and then back with Walk and logs one line: "beam run: X m back and Y m ahead of the click". Walk reads the sampler chunk by chunk. It keeps the points inside the web's window: within Width/2 + 0.02 of WebCentre across, and from 0.02 below Underside to 0.02 above TopFlangeUnderside up. It counts those points into RunStep bins. It stops at the first bin whose start lies RunGap or more past the last bin that held MinRunPoints. Walk returns only the distance, so the log cannot tell two different stops apart. One is a gap. The other is the walk reaching MaxRun and leaving the loop. It also cannot show whether the window caught any points at all. Suppose the web measurement is off by a few centimetres. Almost every sampled point then falls outside the window and the run collapses to zero. The log shows only "0.000 m", the same as a beam that really is short.

I want Walk to report how it ended. I give it an out string that MeasureBeamRun logs for each side. Walk is private, so the new parameter touches no caller elsewhere. BeamPlacer reaches Walk only through MeasureBeamRun, and MeasureBeamRun's signature, the order of the two walks and the existing log line all stay as they are. The only difference anyone sees is the extra log lines. I considered logging from inside Walk. That would mean passing the log through and interleaving the lines with the two walks. Handing back one sentence per side keeps the summary line first and the detail after it.

Walk gets two counters: read for every point the sampler returns, and kept for those that pass the window test. In the gap branch the message gives where the run ends (seen) and how far the bins below MinRunPoints go (binStart + RunStep). Every bin between those two failed, because any bin reaching MinRunPoints would have moved seen forward. The same goes for the first bin examined when the very first bins are empty. After the loop the message says no gap of RunGap turned up within MaxRun and gives the last point reached. If MaxRun is not positive the loop never runs, and the out value is still set after it, so the compiler is satisfied. "Read" may count some points twice where chunk ends overlap, since the sampler probably returns a capsule round each chunk. So I call them sampled points and do not claim they are unique. One more line gives the window: (Width + 0.04) across, (TopFlangeUnderside + 0.04) up, and the radius, all in millimetres like the seed and direction lines.

Take a web with Width 0.2 and TopFlangeUnderside 0.4. Today the log holds only the run line. Now it also says "beam run window: 240 mm across round the web, 440 mm up from the underside, 462 mm sampling radius", since sqrt(0.01 + 0.16) + 0.05 is about 0.462. Say the back walk stops at 3.1 m and the first failing bins leave a gap of RunGap 0.5. Its line then reads "run ends 3.100 m out: bins from there to 3.600 m plus one RunStep hold fewer than MinRunPoints points each", followed by the kept and sampled counts.

A test should check that the distances MeasureBeamRun returns do not change. It should check that the existing run line still comes first. It should feed a synthetic cloud with a hole and check that the side facing the hole reports a gap while the other reports the MaxRun limit. With the window placed beside the points, kept should be zero while sampled is not.

@@ -52,22 +52,32 @@
         /// </summary>
         public static void MeasureBeamRun(Vector3D start, Vector3D along, Vector3D across, Vector3D up, WebMeasurement web, PointSampler sampler, Tuning tuning, List<string> log, out double back, out double ahead) {
             double radius = Math.Sqrt(web.Width * web.Width / 4 + web.TopFlangeUnderside * web.TopFlangeUnderside) + 0.05;
-            ahead = Walk(start, along, across, up, web, radius, sampler, tuning);
-            back = Walk(start, -along, across, up, web, radius, sampler, tuning);
+            ahead = Walk(start, along, across, up, web, radius, sampler, tuning, out string aheadEnd);
+            back = Walk(start, -along, across, up, web, radius, sampler, tuning, out string backEnd);
             log.Add(string.Format("beam run: {0:0.000} m back and {1:0.000} m ahead of the click", back, ahead));
+            log.Add(string.Format("beam run window: {0:0} mm across round the web, {1:0} mm up from the underside, {2:0} mm sampling radius", (web.Width + 0.04) * 1000, (web.TopFlangeUnderside + 0.04) * 1000, radius * 1000));
+            log.Add("beam run back: " + backEnd);
+            log.Add("beam run ahead: " + aheadEnd);
         }
 
-        private static double Walk(Vector3D start, Vector3D direction, Vector3D across, Vector3D up, WebMeasurement web, double radius, PointSampler sampler, Tuning tuning) {
+        /// <summary>
+        /// How far the section's points go on from the start in one direction; <paramref name="end"/> says why the walk stopped
+        /// (a gap of RunGap, or MaxRun reached) and how many sampled points fell in the window.
+        /// </summary>
+        private static double Walk(Vector3D start, Vector3D direction, Vector3D across, Vector3D up, WebMeasurement web, double radius, PointSampler sampler, Tuning tuning, out string end) {
             double seen = 0;
+            int read = 0, kept = 0;
             for (double from = 0; from < tuning.MaxRun; from += tuning.RunChunk) {
                 double to = Math.Min(from + tuning.RunChunk, tuning.MaxRun);
                 int bins = Math.Max(1, (int)Math.Ceiling((to - from) / tuning.RunStep - 1e-9));
                 int[] counts = new int[bins];
                 foreach (Vector3D point in sampler.Invoke(start + direction * from, start + direction * to, radius)) {
+                    read++;
                     Vector3D offset = point - start;
                     double at = offset.Dot(direction), x = offset.Dot(across) - web.WebCentre, y = offset.Dot(up) - web.Underside;
                     if (at >= from && at < to && Math.Abs(x) <= web.Width / 2 + 0.02 && y >= -0.02 && y <= web.TopFlangeUnderside + 0.02) {
                         counts[Math.Min(bins - 1, (int)((at - from) / tuning.RunStep))]++;
+                        kept++;
                     }
                 }
                 for (int bin = 0; bin < bins; bin++) {
@@ -75,10 +85,14 @@
                     if (counts[bin] >= tuning.MinRunPoints) {
                         seen = Math.Min(to, binStart + tuning.RunStep);
                     } else if (binStart - seen >= tuning.RunGap) {
+                        end = string.Format("run ends {0:0.000} m out: bins from there to {1:0.000} m hold fewer than {2} points each ({3} of {4} sampled points lay in the window)",
+                            seen, binStart + tuning.RunStep, tuning.MinRunPoints, kept, read);
                         return seen;
                     }
                 }
             }
+            end = string.Format("no gap of {0:0.000} m within the {1:0.000} m limit, points reach {2:0.000} m ({3} of {4} sampled points lay in the window)",
+                tuning.RunGap, tuning.MaxRun, seen, kept, read);
             return seen;
         }
 
